The boss's actions and action groups are sorted by form only through their names and numeric runs. Code that wants to know whether an action or a group belongs to the small, big or giant form has to repeat those runs itself. The obvious check against the First/Last pairs silently misses the later actions, which sit above every pair. We want one dependable way to ask which form any action or action group belongs to, with a clear "no form" answer for shared and unknown ones. Existing names, values and behaviour must stay as they are.

The enumerations carry form information in two informal ways: a prefix in the member name, and the position of the value inside a contiguous run. The header says as much, since it describes the First/Last pairs as grouping actions by form and by kind of meta step. What these declarations lack is anything that turns a value back into a Form. Any code that wants the answer has to write its own comparisons and get the limits right.

That would be tolerable if the pairs told the whole story, but they do not. The comment in front of Small_Perform states that the members from 222 to 241 lie above Meta_Giant_Last and so fall outside every pair. Small_Perform and Small_Leaping are small-form actions by name, yet a comparison against Meta_Small_First and Meta_Small_Last says no to both. The gap is easy to overlook because the check compiles and works for the older meta steps.

The plain per-form runs have a related weakness. Small_ members occupy 26 to 52 and Giant_ members 80 to 88, but neither run has marker members at its ends. Whoever tests for them has to know that the small run begins at Small_Run, or that the giant run ends on one of the two _OLD members. Someone who stops at the last member without that suffix misclassifies 87 and 88.

I therefore want two static queries on ElmevoAI, GetFormOfAction and GetFormOfGroup, both returning the existing Form enumeration. Form already has Small, Big and Giant plus NULL, and NULL fits "belongs to no single form" without any new value. I place both directly after Form, since that is their result type and they draw on both of the other enumerations.

For actions I compare against named members instead of literal numbers. Each form gets three ranges: its plain run, its Meta_ run and its later run. The small form, for example, covers Small_Run to Small_TransformingToBig, Meta_Small_First to Meta_Small_Last, and Small_Perform to WaitSmall. With names as limits the code reads as what it means, and if a boundary member's value moves, the comparison moves with it.

I consider adding First and Last markers for the plain runs and reject it. The values have no gaps, so a marker inside the runs would either renumber members or share a value with an existing one. Two names on one value make the text form of that value ambiguous, and action numbers are probably exchanged between server and client, so renumbering is out of the question. Using the existing end members costs nothing and leaves every value alone.

Deriving the form from the member's text is the other tempting route, since the prefixes are right there. It breaks on WaitSmall, Tell_Big7 and WaitGiant, which carry the form elsewhere in the name, and it would allocate a string per call for what is an integer comparison. A search for the word anywhere is worse: Small_TransformingToBig contains two forms. Ranges avoid both problems.

Transitions need a stated rule. Small_TransformingToBig involves two forms, and I count it as Small, the form it starts from and the one its name begins with. The same rule gives Big for Big_TransformingToSmall. It keeps each run whole and gives one predictable answer. A caller interested in the destination needs a different question, and the summary on the method says which one this answers.

Groups are a different shape. Big_ and Small_ groups are interleaved, so ranges would be many and short. A switch that lists every group is longer but can be checked by eye, and it does not depend on the order at all. I could shorten it by folding the _Phase3Ver entries onto their base groups arithmetically, but that ties the lookup to a numbering coincidence to save a dozen labels, and a later group would easily upset it.

The Giga_ groups have no Form member with the same spelling. I map them to Form.Giant, because Giant is the only form left once Small_ and Big_ are accounted for, and groups such as Giga_ExtendedPattern_SmashAndSlide read as giant moves. This is probably how they are used, but it is an inference from the names and is worth checking against the place where groups get picked for the boss.

Some worked values show the difference. For Small_Perform, 222, a test against 26 to 52 fails and a test against the Meta_Small_ pair fails too, so today a pair-based check finds no form; GetFormOfAction returns Form.Small through the third range. For Meta_Giant_GoToPhase3_FlyIntoSpace, 220, the pair-based check already works, because Meta_Giant_Last is 221, and the new query gives the same answer, Form.Giant.

On the group side, Big_SideFansAndAirDashes is 3, which is also the number of Form.NULL, so a careless cast from group to form compiles and yields nonsense. GetFormOfGroup returns Form.Big for it. Values that match nothing, such as a number above 241 for an action or above 39 for a group, come back as Form.NULL instead of throwing. So do the meta actions from Meta_Global_First onward that serve all forms, and that is the honest answer for them.

Compatibility is simple, since no member changes its name or number and both methods are new. The hands have an action enumeration of their own, as a call passing ElmevoHandAI.Action.RegisterAsSorted to MoveTo shows, so a typed parameter also stops a hand action from being classified here by mistake. What does change is the duty of whoever adds a member later, so the comments on the small run, the giant run, the later actions and the groups each say what the lookup relies on.

A test should pin both ends of each of the nine action ranges, plus neighbours that belong elsewhere: Meta_Global_First, just past the giant run, must give NULL, and WaitSmall followed by Big_ReadyForBig must switch from Small to Big. For groups, the most useful check walks every declared value and asserts that none returns NULL, because that fails as soon as someone adds a group without classifying it. One undefined value for each enumeration completes the set.

@@ -4,7 +4,8 @@
  * builds a sword effect from three animations that share one texture and attaches a shadow that
  * follows the effect's transform. Action members carry explicit integer values. Pairs named
  * _First/_Last (or First/Last) sit at the edges of contiguous runs of those values, grouping
- * actions by form and by kind of meta step.
+ * actions by form and by kind of meta step. GetFormOfAction and GetFormOfGroup turn an action or
+ * an action group back into the form it belongs to.
  */
 using System; //Required for basic operations.
 using System.Collections.Generic; //Required for Dictionaries.
@@ -78,7 +79,9 @@
              /// <summary>
              /// Small_ members from 26 to 52 cover the small form's sub-states. Multi-step moves
              /// take consecutive values, and each block comment gives the step count; for example,
-             /// the four SpiritSlash steps sit at 48–51.
+             /// the four SpiritSlash steps sit at 48–51. GetFormOfAction uses the first and last
+             /// members of the Small_, Big_ and Giant_ runs as its limits, so a member placed
+             /// outside its run has to be covered there as well.
              /// </summary>
              Small_Run = 26,  Small_RunFast = 27,  Small_AttackA = 28,  Small_AttackB = 29,  Small_AttackC = 30,  Small_LaughingTaunt = 31,
              Small_LaughingTaunt_CounterAttack = 32,  Small_LaughingTaunt_PerfectGuarded = 33,  Small_LaughingTaunt_PerfectGuardedRecover = 34,
@@ -124,7 +127,8 @@
 
              /// <summary>
              /// Giant_ actions take 80–88; the two _OLD members still occupy 87 and 88, so
-             /// Meta_Global_First follows at 89.
+             /// Meta_Global_First follows at 89. GetFormOfAction counts the _OLD pair as Giant too
+             /// and ends its range on the second of them.
              /// </summary>
              Giant_AppearingFromBelow = 80,  Giant_DivingIntoSpaceForPhase3 = 81,
              Giant_Pattern_SmashAndSlideSetup = 82,  Giant_Pattern_SmashAndSlideDuring = 83,  Giant_Pattern_SmashAndSlideEnd = 84,
@@ -243,7 +247,9 @@
              Meta_Giant_Last = 221,
              /// <summary>
              /// Members from here on take one value each, 222 to 241, all above Meta_Giant_Last, so
-             /// they fall outside every _First/_Last pair declared above.
+             /// they fall outside every _First/_Last pair declared above. The ones tied to a form
+             /// still stand together, small, then big, then giant, and GetFormOfAction relies on
+             /// that; a form action added after them needs a range of its own there.
              /// </summary>
              Small_Perform = 222,
              Small_Leaping = 223,
@@ -268,7 +274,8 @@
         }
 
         /// <summary>
-        /// Groups take the values 0–39 with no gaps.
+        /// Groups take the values 0–39 with no gaps. The forms are interleaved, so GetFormOfGroup
+        /// lists every group by name and a new group has to be listed there too.
         /// </summary>
         public enum ActionGroup : int {
              Big_BlackBulletHellA = 0,    Big_DoubleReboundSwordAndAirDashes = 1,    Big_RaisedHandLaserTwoTimesInRow = 2,    Big_SideFansAndAirDashes = 3,    Big_ThreeSimpleBlackwingSwipes = 4,
@@ -297,13 +304,100 @@
         
         /// <summary>
         /// Small, Big and Giant take 0–2, and NULL at 3 is one value past them. Because NULL is not
-        /// 0, an uninitialised Form field holds Small, not NULL.
+        /// 0, an uninitialised Form field holds Small, not NULL. GetFormOfAction and GetFormOfGroup
+        /// return NULL for a value that belongs to no single form.
         /// </summary>
         public enum Form : int {
             Small = 0,  Big = 1,  Giant = 2,  NULL = 3,
         }
 
         /// <summary>
+        /// Returns the form an action belongs to, or Form.NULL for generic, cosmetic, global and
+        /// undefined actions. A transition counts as the form it starts from, so
+        /// Small_TransformingToBig is Small. Each form has three runs of values: its plain actions,
+        /// its meta actions and the later additions above Meta_Giant_Last.
+        /// </summary>
+        public static Form GetFormOfAction(Action enAction) {
+            if (IsActionInRun(enAction, Action.Small_Run, Action.Small_TransformingToBig)
+                || IsActionInRun(enAction, Action.Meta_Small_First, Action.Meta_Small_Last)
+                || IsActionInRun(enAction, Action.Small_Perform, Action.WaitSmall)) {
+                return Form.Small;
+            }
+            if (IsActionInRun(enAction, Action.Big_FanThrow_StraightFromRight, Action.Big_Flying_DiveDownOffScreen)
+                || IsActionInRun(enAction, Action.Meta_Big_First, Action.Meta_Big_Last)
+                || IsActionInRun(enAction, Action.Big_ReadyForBig, Action.Tell_Big7)) {
+                return Form.Big;
+            }
+            if (IsActionInRun(enAction, Action.Giant_AppearingFromBelow, Action.Giant_Pattern_ButterflyLaserFiesta_Firing_OLD)
+                || IsActionInRun(enAction, Action.Meta_Giant_First, Action.Meta_Giant_Last)
+                || IsActionInRun(enAction, Action.Giant_Perform, Action.WaitGiant)) {
+                return Form.Giant;
+            }
+            return Form.NULL;
+        }
+
+        /// <summary>
+        /// True if the action's value lies between the two given actions, both ends included.
+        /// </summary>
+        private static bool IsActionInRun(Action enAction, Action enFirst, Action enLast) {
+            return enAction >= enFirst && enAction <= enLast;
+        }
+
+        /// <summary>
+        /// Returns the form an action group belongs to, or Form.NULL for an undefined group. The
+        /// Giga_ groups are those of the giant form.
+        /// </summary>
+        public static Form GetFormOfGroup(ActionGroup enGroup) {
+            switch (enGroup) {
+                case ActionGroup.Small_MeleeThenFireConeBlast:
+                case ActionGroup.Small_CentralLaserWithRippleSwords:
+                case ActionGroup.Small_BishopSwordThrows:
+                case ActionGroup.Small_BishopSwordThrows_Phase3Ver:
+                case ActionGroup.Small_CentralLaserWithRippleSwords_Phase3Ver:
+                case ActionGroup.Small_MeleeThenFireConeBlast_Phase3Ver:
+                case ActionGroup.Small_SpiritSlash:
+                case ActionGroup.Small_CentralLaserWithSmashingHands:
+                case ActionGroup.Small_Phase3BishopsAndHandLasers:
+                    return Form.Small;
+                case ActionGroup.Big_BlackBulletHellA:
+                case ActionGroup.Big_DoubleReboundSwordAndAirDashes:
+                case ActionGroup.Big_RaisedHandLaserTwoTimesInRow:
+                case ActionGroup.Big_SideFansAndAirDashes:
+                case ActionGroup.Big_ThreeSimpleBlackwingSwipes:
+                case ActionGroup.Big_BendingSideFansAndCentralLaser:
+                case ActionGroup.Big_SkyHigh:
+                case ActionGroup.Big_SimpleTripleAirDash:
+                case ActionGroup.Big_AirDashesWithRippleSwords:
+                case ActionGroup.Big_AirDashesWithRippleSwords_Phase3Ver:
+                case ActionGroup.Big_SimpleTripleAirDash_Phase3Ver:
+                case ActionGroup.Big_SkyHigh_Phase3Ver:
+                case ActionGroup.Big_BendingSideFansAndCentralLaser_Phase3Ver:
+                case ActionGroup.Big_ThreeSimpleBlackwingSwipes_Phase3Ver:
+                case ActionGroup.Big_SideFansAndAirDashes_Phase3Ver:
+                case ActionGroup.Big_RaisedHandLaserTwoTimesInRow_Phase3Ver:
+                case ActionGroup.Big_DoubleReboundSwordAndAirDashes_Phase3Ver:
+                case ActionGroup.Big_BlackBulletHellA_Phase3Ver:
+                case ActionGroup.Big_Phase3_LaserHandPattern:
+                case ActionGroup.Big_Phase3_TripleSmashesThrowsAndDashes:
+                case ActionGroup.Big_DoubleReboundSwordAndAirDashes_AllBurn:
+                    return Form.Big;
+                case ActionGroup.Giga_SmashFour_ThenTripleBonusSmash:
+                case ActionGroup.Giga_DiceTossAndFingerguns:
+                case ActionGroup.Giga_FingerGunsAndSmashes:
+                case ActionGroup.Giga_SmashThenLaserAcrossThenBonusSmashes:
+                case ActionGroup.Giga_OneQuickTripleSmashAcross:
+                case ActionGroup.Giga_QuickSmashThenInterlacedSmash:
+                case ActionGroup.Giga_ExtendedLaserPattern:
+                case ActionGroup.Giga_WholeLotOfTripleSmashAcross:
+                case ActionGroup.Giga_ExtendedPattern_SmashAndSlide:
+                case ActionGroup.Giga_ExtendedPattern_InterlacedSmash:
+                    return Form.Giant;
+                default:
+                    return Form.NULL;
+            }
+        }
+
+        /// <summary>
         /// Holds a single member, RunQueueAction, at 0, which is also the default for an
         /// uninitialised VKeys value.
         /// </summary>
